In the backup settings dialog, the backup folder can be typed or picked, but there is no way to look at it from there. A mistyped path or a folder that doesn't exist goes unnoticed while editing. Let the user open the folder currently entered, and offer to create it, after asking, when it is missing. Failures should show a message. Choosing and saving a path must work as before.

The folder side of the dialog has a text box and a "..." button. That button starts a FolderBrowserDialog at the text of tbPath and, on OK, copies SelectedPath back. Nothing in that handler tells the user whether a typed path exists. If someone types D:\Bakups instead of D:\Backups, the box just holds the wrong text, and checking it means leaving the dialog and opening Explorer by hand.

I want a separate button, openDir, which acts on whatever is in the box, saved or not. The obvious alternative is a check at save time, but that would put a question in front of everyone who saves, including people who deliberately enter a path that isn't available yet. A live check on every keystroke is also poor, because asking about a network path can stall the window. A check on click costs nothing until the user asks for it. It also leaves the browse handler alone, and the save path still ends in DialogResult.OK as it does today.

The handler trims the text and resolves it with Path.GetFullPath. Take D:\Backups: if it exists, today the user can only browse from it, while the new button opens it in Explorer at once. If D:\Bakups doesn't exist, the button shows that full path and asks whether to create it. No leaves the disk and the text untouched; Yes creates the folder and then opens it. The resolved path matters for a relative entry such as backup, which would otherwise create a folder under the current directory without the user realising where. I pass the path to explorer.exe in quotes so that folder names with spaces survive.

A blank box has nothing to open, so the button is enabled only when the trimmed text is non-empty, both initially and on every TextChanged. That event also covers text set by the folder picker. Malformed paths, denied access and a missing drive all surface as exceptions, so one catch around the whole action shows the message and leaves the dialog open. The check runs on the user's machine; whether the backup itself is written from there or by a database server elsewhere still has to be checked. The button is 130 wide from x = 20, so it stays clear of the minute label at x = 270, though the spacing to the number box should be looked at on screen.

Callers such as the main panel create the form without arguments, and the constructor keeps that shape. I put the button right after browse in the Controls.AddRange list so that tabbing follows the folder controls; any test that picks buttons by position would need a look. A test should pin down that the button is disabled for an empty or whitespace path and becomes enabled once text is entered. Creating and opening folders is better checked by hand, since it involves a message box and Explorer.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SqlServer.Data.SqlClient;
 using Net.DRANELIA.Foundation.Logic;
@@ -46,6 +48,29 @@
                     tbPath.Text = fb.SelectedPath;
                 fb.Dispose();
             };
+            // A blank path has no folder to open, so the button follows the text.
+            Button openDir = new Button { Text = "باز کردن پوشه", Location = new Point(20, 58), Size = new Size(130, 27), Enabled = tbPath.Text.Trim() != "" };
+            tbPath.TextChanged += delegate { openDir.Enabled = tbPath.Text.Trim() != ""; };
+            // Opens the path as typed, saved or not. A missing folder is created only after Yes,
+            // and the question shows the full path so that a relative entry is not misread.
+            openDir.Click += delegate
+            {
+                try
+                {
+                    string path = Path.GetFullPath(tbPath.Text.Trim());
+                    if (!Directory.Exists(path))
+                    {
+                        if (MessageBox.Show(this, "این پوشه وجود ندارد. ساخته شود؟\n" + path, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            return;
+                        Directory.CreateDirectory(path);
+                    }
+                    Process.Start("explorer.exe", "\"" + path + "\"");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "باز کردن پوشه ممکن نشد:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
             Controls.Add(new Label { Text = "پشتیبان اضطراری هر (دقیقه):", Location = new Point(270, 60), Size = new Size(170, 25) });
             // 1440 is the number of minutes in a day. The stored MinuteBackup must be non-null and
             // within 0..1440, or the conversion or the Value setter throws.
@@ -71,7 +96,7 @@
                 SharedObjects.AutoBackup = cbAuto.Checked;
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { tbPath, browse, nuMinute, cbAuto, ok, cancel });
+            Controls.AddRange(new Control[] { tbPath, browse, openDir, nuMinute, cbAuto, ok, cancel });
             // Enter saves, and Escape closes with Cancel through the cancel button's DialogResult.
             AcceptButton = ok;
             CancelButton = cancel;
